The panel that shows an avatar group's overflow puts every visible avatar on one line, however many there are. With a few dozen hidden avatars the line becomes longer than a popup can sensibly show, and a theme author has no way to break it up.

Let the panel take an optional limit on how many avatars go on one line, and continue on further lines after that. It should work in both orientations, respond when the limit changes, and reject negative limits. Without a limit, the layout must stay exactly as it is today.

Both layout passes walk the visible children with a single running length. In `MeasureOverride`, every child after the first subtracts its overlap share from `totalWidth` and then adds its own extent, while `maxHeight` keeps the tallest child. `ArrangeOverride` does the same with `x` and centres each child across the line with `(y - height) / 2.0`. Neither pass ever starts again at zero, so the panel can only produce one line, and that line grows with each avatar. As this panel sits inside a popup, that length is probably what a user runs into first.

I want the limit to be a count, exposed as a styled property called `MaxItemsPerLine`. Wrapping on the available size is the obvious alternative, but `MeasureOverride` doesn't use `availableSize` at all today, and a popup or a scrolling host probably offers unbounded space, in which case nothing would wrap. A count gives the same result wherever the panel is hosted. Zero is the natural default for no limit: it is what an `int` property starts with, and it keeps existing themes untouched. Negative values have no meaning, so the property's validation refuses them.

Take seven children of 40 by 40 with an overlap of 0.25 in horizontal orientation. Today the measured size is 40 plus six times 30, so 220 by 40, and the fourth child lands at 90, 0. With a limit of three, the lines are 100, 100 and 40 long, the panel measures 100 by 120, and the fourth child lands at 0, 40. With the limit at zero the arithmetic still gives 220 by 40, and the fourth child stays at 90, 0.

The first child of each line must not be pulled back by the overlap, otherwise it would start at a negative offset. The existing `index > 0` condition therefore becomes the question of whether the index starts a line. With no limit that is true only for index 0, which is the present rule. Both passes need the same answer, so I put it in one small helper next to one for the number of lines. Measuring and arranging then can't disagree about where a line breaks.

Across the lines I use equal bands. The measured ascent is the tallest child times the number of lines, and arranging divides the final ascent by that same number and centres each child within its band. Tracking a separate height per line would be tighter for mixed sizes, but it would need stored per-line state and a rule for sharing out spare space. Every child is measured against the same square item length, so uniform bands suit this panel. With a single line the band is the whole ascent: a 40 high child in a final height of 60 sits at 10 both before and after. Three lines in a final height of 150 get bands of 50, which puts the children at 5, 55 and 105.

A few edge cases matter. Only visible children advance the index, so a hidden avatar leaves no hole in a line. The line count never drops below one, which keeps an empty panel from dividing by zero. The reported length has to be the longest line rather than the last one, because the last is often the shortest; both passes compare the finished lines with the one still open when they return. Vertical orientation needs no code of its own, since sizes and rectangles already go through the oriented helpers, and lines simply become columns.

The property also has to invalidate measure, or changing it on a live panel would leave the old arrangement in place. I register that in a static constructor for the new property only. No template element is added, so code that looks up the single overflow panel among the popup's descendants still finds exactly one.

Tests should pin down the seven-child example in both orientations, the unchanged result at zero, a hidden child in the middle of a line, an exact multiple such as six children at three per line giving two lines, and a change of the limit after the first layout.

@@ -15,30 +15,48 @@
 	public static readonly StyledProperty<Orientation> OrientationProperty =
 		AvaloniaProperty.Register<AvatarGroupOverflowPanel, Orientation>(nameof(Orientation));
 
+	/// <summary>Identifies the <see cref="MaxItemsPerLine"/> avalonia property.</summary>
+	public static readonly StyledProperty<int> MaxItemsPerLineProperty =
+		AvaloniaProperty.Register<AvatarGroupOverflowPanel, int>(nameof(MaxItemsPerLine), validate: value => value >= 0);
+
+	static AvatarGroupOverflowPanel() => AffectsMeasure<AvatarGroupOverflowPanel>(MaxItemsPerLineProperty);
+
+	private bool IsLineStart(int index) =>
+		this.MaxItemsPerLine > 0 ? index % this.MaxItemsPerLine == 0 : index == 0;
+	private int GetLineCount(int itemCount) =>
+		this.MaxItemsPerLine > 0 ? Math.Max(1, (int)Math.Ceiling(itemCount / (double)this.MaxItemsPerLine)) : 1;
+
 	private double ItemLength => this.AvatarGroup?.ItemLength ?? AvatarGroup.ItemLengthProperty.GetDefaultValue(typeof(AvatarGroup));
 	private double OverlapPercentage => this.AvatarGroup?.OverlapPercentage ?? AvatarGroup.OverlapPercentageProperty.GetDefaultValue(typeof(AvatarGroup));
 	private AvatarGroup? AvatarGroup => this.TemplatedParent as AvatarGroup;
 
 	/// <inheritdoc />
 	protected override Size ArrangeOverride(Size finalSize) {
-		double x = 0, y = this.GetSizeAscent(finalSize);
+		double x = 0, y = this.GetSizeAscent(finalSize), maxWidth = 0;
 		var index = 0;
+		var line = -1;
+		var lineHeight = y / this.GetLineCount(Children.Count(c => c.IsVisible));
 		foreach (var child in Children.Where(c => c.IsVisible)) {
-			if (index > 0)
+			if (this.IsLineStart(index)) {
+				maxWidth = Math.Max(maxWidth, x);
+				x = 0;
+				line++;
+			} else
 				x -= this.GetSizeExtent(child.DesiredSize) * OverlapPercentage;
 			var height = this.GetSizeAscent(child.DesiredSize);
 			var width = this.GetSizeExtent(child.DesiredSize);
-			child.Arrange(this.CreateRect(x, (y - height) / 2.0, width, height));
+			child.Arrange(this.CreateRect(x, line * lineHeight + (lineHeight - height) / 2.0, width, height));
 			x += width;
 			index++;
 		}
-		return this.CreateSize(x, y);
+		return this.CreateSize(Math.Max(maxWidth, x), y);
 	}
 
 	/// <inheritdoc />
 	protected override Size MeasureOverride(Size availableSize) {
 		double
 			totalWidth = 0.0,
+			lineWidth = 0.0,
 			maxHeight = 0.0;
 		var itemLength = this.ItemLength;
 		var size = new Size(itemLength, itemLength);
@@ -47,13 +65,16 @@
 			childOverlap.Measure(size);
 			var childWidth = this.GetSizeExtent(childOverlap.DesiredSize);
 			var childHeight = this.GetSizeAscent(childOverlap.DesiredSize);
-			if (index > 0)
-				totalWidth -= childWidth * this.OverlapPercentage;
+			if (this.IsLineStart(index)) {
+				totalWidth = Math.Max(totalWidth, lineWidth);
+				lineWidth = 0.0;
+			} else
+				lineWidth -= childWidth * this.OverlapPercentage;
 			maxHeight = Math.Max(maxHeight, childHeight);
-			totalWidth += childWidth;
+			lineWidth += childWidth;
 			index++;
 		}
-		return this.CreateSize(totalWidth, maxHeight);
+		return this.CreateSize(Math.Max(totalWidth, lineWidth), maxHeight * this.GetLineCount(index));
 	}
 
 	/// <summary>
@@ -69,4 +90,17 @@
 		get => this.GetValue(OrientationProperty);
 		set => this.SetValue(OrientationProperty, value);
 	}
+
+	/// <summary>
+	/// Gets or sets the maximum number of visible children that are placed on one line
+	/// before the <see cref="Panel"/> continues on the next line.
+	/// </summary>
+	/// <value>
+	/// The maximum number of visible children per line, or 0 to place all of them on a single line.
+	/// The default is 0.
+	/// </value>
+	public int MaxItemsPerLine {
+		get => this.GetValue(MaxItemsPerLineProperty);
+		set => this.SetValue(MaxItemsPerLineProperty, value);
+	}
 }
